The key goal refresh in the daily goals submenu spells out its visibility toggle and its scroll gradient update twice, once with a key quest and once without. State each rule only once so the two cases cannot drift apart, with on-screen behaviour unchanged.

OnKeyQuestRefresh branches on whether m_KeyQuest is null, and each branch does the same two jobs with different values: it sets the active state of m_KeyGoal's game object, and it swaps the top gradient on m_ScrollRectEdges behind a null check. Only building the DailyQuestData and calling Setup truly belong to one case. Because the shared steps are written twice, a later change to the gradient handling or its guard could easily reach one branch and miss the other, leaving the wrong gradient above the list.

I want the condition evaluated once into a local boolean, which then feeds SetActive directly and picks the gradient. The if keeps only the work that needs a key quest, and the gradient swap follows it under a single null check. Pulling the swap into a helper that takes a gradient would remove the repeated guard, but both branches would still have to call it and the visibility toggle would stay doubled. A local is enough, since nothing outside this method needs the answer.

With a key quest present and m_ScrollRectEdges assigned, the present code activates the goal, runs Setup, then swaps to m_KeyGoalGradient; the new code makes the same calls in the same order. With m_KeyQuest null, it deactivates the goal and swaps to m_NormalScrollGradient, and that also stays as it is, with Setup still skipped. When m_ScrollRectEdges is null, neither form touches a gradient, while the goal is still shown or hidden.

Choosing between the gradients in one conditional expression needs the two fields to have compatible types. Both are already passed to SwapTopGradient, so they are probably declared alike, but that should be confirmed at their declaration. The comment about the gradient matching the key goal moves with the call and now describes both cases. A test should pin down the active state and chosen gradient with and without a key quest, plus the case with no scroll edges.

@@ -68,29 +68,21 @@
     protected override void OnKeyQuestRefresh()
     {
         // Show key goal if there is one
-        if (m_KeyQuest != null)
+        bool hasKeyGoal = m_KeyQuest != null;
+        m_KeyGoal.gameObject.SetActive(hasKeyGoal);
+
+        if (hasKeyGoal)
         {
-            m_KeyGoal.gameObject.SetActive(true);
-
             // The key goal uses the same Go and Collect handlers as the scroll box entries.
             DailyQuestData keyQuestData = new DailyQuestData(m_KeyQuest, OnGoButtonClicked, OnCollectButtonClicked);
             m_KeyGoal.Setup(keyQuestData);
+        }
 
-            if (m_ScrollRectEdges != null)
-            {
-                // The top scroll gradient switches to match whether a key goal sits above the
-                // list.
-                m_ScrollRectEdges.SwapTopGradient(m_KeyGoalGradient);
-            }
-        }
-        else
+        if (m_ScrollRectEdges != null)
         {
-            m_KeyGoal.gameObject.SetActive(false);
-
-            if (m_ScrollRectEdges != null)
-            {
-                m_ScrollRectEdges.SwapTopGradient(m_NormalScrollGradient);
-            }
+            // The top scroll gradient switches to match whether a key goal sits above the
+            // list.
+            m_ScrollRectEdges.SwapTopGradient(hasKeyGoal ? m_KeyGoalGradient : m_NormalScrollGradient);
         }
     }
 
